The grinder trap gets bloodier with every kill, but the pace is fixed at one blood object per kill and only the first five objects in the list are ever used. A trap with fewer than five fails once they run out. Designers should be able to set in the inspector how many kills each stage takes, with any list length working. Traps left at the default should keep today's one-per-kill pace.

The blood stages are driven by a switch on kills with cases 1 to 5, and each case does exactly the same thing: activate blood[kills - 1]. That ties the effect to two fixed decisions. Every kill is one stage, and there are five stages. Yet blood is a public list that can be filled to any length in the inspector, so the component appears to offer a freedom the switch does not honour. In a busy scene the trap probably reaches its bloodiest look almost at once, with no way to slow it down.

The mismatch shows at both ends. With eight objects in the list, kills one to five reveal five of them, and the sixth kill matches no case, so the last three never appear. With three objects, the fourth kill evaluates blood[3] and throws an ArgumentOutOfRangeException. That also skips the PlayerDamage(collider) call further down for that trigger entry. The fifth kill fails the same way, and from the sixth on the trap goes quiet again because no case matches.

I want one public integer, killsPerBloodStage, beside the list, defaulting to 1. On a kill that is a multiple of it, the stage index is kills divided by the setting, minus one, and the object is activated only if that index is below blood.Count. Keeping the switch and dividing its input would still leave the limit of five, and a list of kill thresholds would be one more thing to keep in step with blood. A single number covers the pacing need, and the list length itself then says how many stages there are.

With the default and eight objects, kill six gives index 5 and reveals the sixth object, where nothing happens now. With the setting at 3 and five objects, kills one and two reveal nothing, kill three gives index 0, kill fifteen gives index 4, and kill eighteen gives index 5, which is not below 5 and is ignored. For kills one to five with at least five objects and the default, the same objects appear on the same kills as today. A zero or negative setting would break the modulo or the index, so I clamp it to at least 1 where it is used; that also covers values assigned from code. Changing the setting mid-game could skip a stage, which I accept for a value meant to be set up front.

The component is also added from code with AddComponent in the scene builder, and a new public field with an initialiser leaves that working; such a trap starts with an empty list, and a kill then reveals nothing instead of throwing. The header comment promises one more object per kill, so it has to describe the new pacing. A test should pin the default pace, a setting of 3 with nothing shown on kill two and the first object on kill three, a list longer than five, a list shorter than five, and a setting of 0 behaving like 1.

@@ -1,7 +1,8 @@
 /*
  * Grinder trap that, when an AI enemy enters its trigger, plays an attack sound, explodes the
  * enemy, credits the score to "Zombie Grinder", triggers a bomber attack and reveals one more
- * blood object per kill. The player is damaged through the shared MeleeTrap logic. Sound
+ * blood object every killsPerBloodStage kills, until the blood list runs out. The player is
+ * damaged through the shared MeleeTrap logic. Sound
  * alternates between a looping idle clip and a one-shot attack clip, and Update returns to idle
  * once the attack clip stops.
  */
@@ -14,6 +15,8 @@
 {
   int kills = 0;
   public List<GameObject> blood = new List<GameObject>();
+  [Tooltip("Kills needed to reveal each further blood object. Values below 1 count as 1.")]
+  public int killsPerBloodStage = 1;
 
   public AudioClip chainsawTrapIdleSound;
   public AudioClip chainsawTrapAttackSound;
@@ -38,24 +41,15 @@
 			BomberEnemyDamage(collider);
       kills += 1;
 
-      // Kills past five match no case, so the blood stages stop at the fifth list entry.
-      switch (kills)
+      // Kills past the last stage reveal nothing, so the blood stages stop at the end of the list.
+      int killsPerStage = Mathf.Max(1, killsPerBloodStage);
+      if (kills % killsPerStage == 0)
       {
-        case 1:
-          blood[kills - 1].SetActive(true);
-          break;
-        case 2:
-          blood[kills - 1].SetActive(true);
-          break;
-        case 3:
-          blood[kills - 1].SetActive(true);
-          break;
-        case 4:
-          blood[kills - 1].SetActive(true);
-          break;
-        case 5:
-          blood[kills - 1].SetActive(true);
-          break;
+        int stage = kills / killsPerStage - 1;
+        if (stage < blood.Count)
+        {
+          blood[stage].SetActive(true);
+        }
       }
     }
 
